When someone saves an HTML report and asks for the charts as they currently appear, any selected chart whose window is closed is silently drawn afresh instead. Neither the finished report nor the status bar says so, and a reader can take a default view for the one that was set up. The saved report should name the selected charts that could not be taken from an open window, and the status bar should say how many there were. Reports where every requested view was available, or where current views were not requested, should read exactly as they do today.

The manual save has two sources for a chart. As the comment above the export call says, a selected chart is the live chart's SVG only when current chart state was requested and that chart window is open; otherwise it is a fresh offscreen render. The fallback itself is sensible, because a closed window should not cost the user a chart. The trouble is that nothing records that it happened. The status text handed to the export carries only the ObsCodes status and the thinning note, and the status bar says only "HTML-Bericht gespeichert: " followed by the path.

That matters because asking for the current state is an explicit choice. Somebody who has arranged a view and then closed the window gets a chart that probably looks different from the one they had in mind, and whoever receives the file later has no hint at all. The thinning note already sets the pattern: when the report deviates from the full data, it says so in its own text. A replaced view deserves the same treatment.

I could refuse to save, or open the missing windows first. Refusing throws away a usable report, and opening windows as a side effect of saving rearranges the desktop. A message box would tell the user but not the reader of the file. So I append one more line to obsCodesStatus, just as reportNote is appended, and put a short count behind the path in the status bar. The report carries the chart names, while the status bar stays brief.

The text has to be complete before the export call starts, since it is one of that call's arguments. I therefore work out the list of affected charts beforehand, in SelectedChartsWithoutWindow, which goes through the seven chart kinds that have a window key and keeps those that are selected but not open. It uses the same IsWindowOpenOnDesktop check as the chart choice. Both run in one go within the same save, so I expect them to agree. The cost is that the keys now stand in two places, which the summary on the new method points out. Folding the whole chart choice into a table would avoid that, but it would rewrite every chart argument for the sake of a note.

Take a save to r.html with the magnitude and sky map charts selected, current state requested, and only the magnitude window open. Today the sky map is redrawn, the report says nothing about it, and the status bar reads "HTML-Bericht gespeichert: r.html". With the change the sky map is still redrawn, but the report text gains a line ending in "neu gezeichnet: Himmelskarte." and the status bar reads "HTML-Bericht gespeichert: r.html (1 Diagramm(e) ohne offenes Fenster neu gezeichnet)".

With both windows open, the list is empty, so neither text changes. The same holds when current state was not requested: fresh renders are then exactly what was asked for, and the list is set to empty without looking at any window. A closed window for a chart that is not selected is also ignored, because that chart is not in the report at all.

Object classes and Aladin stay out of the table. They have no live window to take a view from, so calling them redrawn would be misleading. The background path, which the header describes as reading its chart choice from a settings snapshot, makes no promise about current views and needs no such note. The header gets a sentence on the new behaviour so that its account of the interactive path stays complete.

A test should pin down the list itself: a selected chart with a closed window is named, an unselected one is not, several come out in the table's order, and object classes and Aladin never appear. The save goes through dialogs, so its wording is harder to cover automatically. One manual save with a window closed and one with everything open would check that the note appears only in the first. It is also worth looking at how the export lays out a further line in the status text; the thinning note already relies on the same line break, so it probably needs nothing more.

@@ -3,7 +3,8 @@
  * application entry point. The interactive path makes sure data is converted, runs the report
  * wizard, saves its choices to settings, asks for a file, thins the records and renders each
  * selected chart as SVG. Each chart is either taken from its live chart window or rendered
- * offscreen by RenderReportChartSvg, and all of it is handed to HtmlReportExporter.ToHtml. The
+ * offscreen by RenderReportChartSvg, and all of it is handed to HtmlReportExporter.ToHtml. If
+ * current chart state was requested, the report names the charts whose window was closed. The
  * background path copies the records, reads the chart choice from a settings snapshot through
  * ReportSelectionContains, and writes into a reports folder. UI updates go back to the form
  * through BeginInvoke. Both paths share LimitRecordsForReport and MakeReportFileName, and both set
@@ -58,6 +59,13 @@
                     var reportRecords = LimitRecordsForReport(converted, appSettings, out reportNote);
                     string obsCodesStatus = ObservatoryCatalog.CacheStatusText();
                     if (!string.IsNullOrWhiteSpace(reportNote)) obsCodesStatus += Environment.NewLine + reportNote;
+                    // A current view can only be taken from an open chart window. Selected charts
+                    // that are redrawn because their window is closed are named in the report.
+                    List<string> redrawnCharts = useCurrentCharts ? SelectedChartsWithoutWindow(options) : new List<string>();
+                    if (redrawnCharts.Count > 0)
+                    {
+                        obsCodesStatus += Environment.NewLine + "Aktuelle Ansicht nicht verfügbar, da das Diagrammfenster geschlossen war; neu gezeichnet: " + string.Join(", ", redrawnCharts) + ".";
+                    }
                     // Each chart argument is an empty string when that kind is not selected.
                     // Otherwise it is the live chart's SVG, used only when current chart state was
                     // requested and that chart window is open, or a fresh offscreen render at a
@@ -109,7 +117,12 @@
                     // to generated files is refreshed right after.
                     lastBackgroundReportPath = dlg.FileName;
                     UpdateGeneratedFileMenuState();
-                    statusText.Text = "HTML-Bericht gespeichert: " + dlg.FileName;
+                    string savedStatus = "HTML-Bericht gespeichert: " + dlg.FileName;
+                    if (redrawnCharts.Count > 0)
+                    {
+                        savedStatus += " (" + redrawnCharts.Count.ToString(CultureInfo.InvariantCulture) + " Diagramm(e) ohne offenes Fenster neu gezeichnet)";
+                    }
+                    statusText.Text = savedStatus;
                     RuntimeLog.Info("HTML-Bericht manuell gespeichert: " + dlg.FileName);
                 }
             }
@@ -223,6 +236,31 @@
             return string.IsNullOrWhiteSpace(selection);
         }
 
+        /// <summary>
+        /// Returns the labels of the selected report charts whose chart window is closed. The
+        /// window keys must match the ones SaveHtmlReport checks before it takes a live chart.
+        /// Object classes and Aladin have no live chart window, so they are never listed.
+        /// </summary>
+        private List<string> SelectedChartsWithoutWindow(ReportCreationOptions options)
+        {
+            var liveCharts = new[]
+            {
+                Tuple.Create(ReportChartKind.MagnitudeOverTime, "chart_magnitude", "Helligkeit"),
+                Tuple.Create(ReportChartKind.SkyMap, "chart_sky", "Himmelskarte"),
+                Tuple.Create(ReportChartKind.Elongation, "chart_elongation", "Elongation"),
+                Tuple.Create(ReportChartKind.AltAz, "chart_altaz", "Höhe/Azimut"),
+                Tuple.Create(ReportChartKind.OppositionOffset, "chart_opposition", "Oppositionsabstand"),
+                Tuple.Create(ReportChartKind.MoonOffset, "chart_moon_offset", "Mondabstand"),
+                Tuple.Create(ReportChartKind.DecAltitude, "chart_dec_altitude", "Deklination/Höhe"),
+            };
+            var labels = new List<string>();
+            foreach (var chart in liveCharts)
+            {
+                if (options.ChartKinds.Contains(chart.Item1) && !IsWindowOpenOnDesktop(chart.Item2)) labels.Add(chart.Item3);
+            }
+            return labels;
+        }
+
         private string MakeReportFileName(DateTime timestamp)
         {
             // Produces "report_<base>_yyyyMMdd_HHmmss.html". The invariant culture keeps the
